When something goes wrong in the activity event task editor, the server keeps no record of why. Removing a task with none cached, or picking a tree node that cannot be found, ends in a bare null reference. A refused save, a refused parameter value, and a save whose id differs from the cached task's all pass silently. Support needs an entry in the standard .NET trace output for each of these cases, carrying the activity event and task ids held in session. Values typed for parameters must stay out of it, and what users see must not change.

The handlers in this control depend on state that outlives a single request. The remove branch takes its task from Session[SEL_TASK], and Save does the same before it falls back to the id it was given. When that state is not what the user expects, the code either fails with no context or carries on without a word. The missing piece is a record of what the session held at that moment.

The remove case is the plainest. The cast of Session[SEL_TASK] gives null when nothing is cached, and reading selectedTask.Id then throws a NullReferenceException. That exception says nothing about which activity event or task was involved. I want a warning written just before the call, and I leave the exception alone: turning the failure into a quiet return would alter what the client receives, which is a separate decision.

The tree selection has the same weakness. Two separate Find calls over GetVisibleNodes look for the key in parameters["activitychanged"], and the first reads Level straight off the result. If no node matches, it is null and the failure never mentions the key. To report that, I need the node in a local, so one lookup can serve the check, the level and the FieldId. For a key that exists, level and fieldId come out as they do today. For a missing key, the warning is written and the null reference still follows on activityNode.Level.

Save hides two things. When IsComplete returns false it simply returns, so the server side cannot tell a refused save from a callback that never arrived. The second is subtler: the taskId argument matters only when nothing is cached. If the cached task is a different one, the save goes to that task and the id that was sent is ignored. Two browser tabs sharing a session could probably get into this state. Whether that should be allowed is a behaviour question, but it deserves a warning, because it is the sort of thing a user would describe as a save that went to the wrong task.

Take a concrete save: the callback passes 12, the cached task has Id 9, the session holds activity event 7 and task id 9, and the fields are complete. Today selectedTask is task 9, the null test is false, and nothing notes the 12. With the new lines the same task is still used, but the trace first receives "ctlActivityEventTasks: save sent task id 12 but cached task 9 is updated (activity event id: 7, task id: 9, cached task id: 9)". If the callback passes 9 instead, the ids agree and no warning appears.

A second example is a tree callback with key 41 when no visible node has it, in a fresh session. Today that is only a null reference. Now an entry saying that no visible activity event node has key '41' comes first, with all three session ids given as none. The none text matters, since an empty gap in the line would be easy to misread.

For parameter values, a result of "Err" skips the whole save block. The type check that sets it probably parses with the current culture, so a date or decimal that is fine on one machine can be refused on another. I therefore record the data type name and the culture name. I deliberately record the length of the value and not the value itself, because it is whatever the user typed and could be anything. The length is taken after appending an empty string, so a null text cannot introduce a new exception on this path.

As for the mechanism, System.Diagnostics.Trace is in the standard library and needs no new dependency. Inside a user control the bare name Trace means the ASP.NET TraceContext property, which is tied to page tracing, so I spell out the namespace. Two small methods, one for information and one for warnings, share a single formatter that appends the session ids. That keeps the wording of the ids in one place instead of repeating it in every handler. User mistakes such as a refused save go out as information; inconsistent state goes out as a warning.

Some messages quote text from the client, so the formatter replaces carriage returns and line feeds with spaces, and one event stays on one line. The message is passed as a format argument, and the finished string goes to the single-argument trace overloads, so braces in a key cannot upset the formatting.

Two things still have to be checked outside this code: that the build defines TRACE, and that the site configures a listener someone actually reads. A test should attach a listener and pin down the mismatched save, the matching save that stays quiet, the missing key and the empty cache on remove, confirming in the last two that the exception still comes through. It should also confirm that a refused parameter value never appears in the output and that the result is still "Err".

@@ -104,6 +104,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The callbacks share their state through session, so every trace entry ends with the
+        /// three session ids. The Trace class is fully qualified because plain Trace is the ASP.NET
+        /// TraceContext property inside a user control.
+        /// </summary>
+        private void TraceTaskInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeState(message));
+        }
+
+        private void TraceTaskWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeState(message));
+        }
+
+        /// <summary>
+        /// Line breaks become spaces, because some messages quote callback text and each entry
+        /// should stay on one line.
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            Task cachedTask = Session[SEL_TASK] as Task;
+            string entry = string.Format(
+                "ctlActivityEventTasks: {0} (activity event id: {1}, task id: {2}, cached task id: {3})",
+                message,
+                Session[ACTIVE_ACTIVITY_EVENT_ID] ?? "none",
+                Session[ACTIVE_TASK_ID] ?? "none",
+                cachedTask == null ? "none" : cachedTask.Id.ToString());
+            return entry.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion
+
         #region Events
 
         #region Form
@@ -171,6 +206,10 @@
                 // Save, not from the callback text; a null cache makes selectedTask.Id throw.
                 Task selectedTask = (Task)Session[SEL_TASK];
 
+                if (selectedTask == null)
+                {
+                    TraceTaskWarning("remove requested but no task is cached");
+                }
                 manager.DeleteTask(selectedTask.Id);
 
                 //re-bind lib;
@@ -247,8 +286,14 @@
                 // but leaves the stored activity event id unchanged. Any other level treats
                 // FieldId as the activity event id. For example, a level 2 node with FieldId 7
                 // lists the tasks of event 7 and stores 7 in session.
-                var level = tlActivityEvents.GetVisibleNodes().Find(node => node.Key == parameters["activitychanged"]).Level;
-                var fieldId = (int)tlActivityEvents.GetVisibleNodes().Find(node => node.Key == parameters["activitychanged"]).GetValue("FieldId");
+                string nodeKey = parameters["activitychanged"];
+                var activityNode = tlActivityEvents.GetVisibleNodes().Find(node => node.Key == nodeKey);
+                if (activityNode == null)
+                {
+                    TraceTaskWarning("no visible activity event node has key '" + nodeKey + "'");
+                }
+                var level = activityNode.Level;
+                var fieldId = (int)activityNode.GetValue("FieldId");
                 if (level == 1) //Tasks are at the Activity event level.
                 {
                     lbTasks.DataSource = null;
@@ -409,9 +454,16 @@
         protected void Save(int taskId)
         {
             if (!IsComplete())
-                return;
+            {
+                TraceTaskInformation("save of task " + taskId + " refused: " + lblMessage.Text);
+                return;
+            }
 
             Task selectedTask = (Task)Session[SEL_TASK];
+            if (selectedTask != null && selectedTask.Id != taskId)
+            {
+                TraceTaskWarning("save sent task id " + taskId + " but cached task " + selectedTask.Id + " is updated");
+            }
             if (selectedTask == null)
             {
                 selectedTask = manager.GetTask(taskId);
@@ -713,6 +765,12 @@
                      }
                      break;
              }
+             if (e.Result == "Err")
+             {
+                 // Only the length is traced, because the value is whatever the user typed.
+                 TraceTaskInformation("parameter value of length " + (val + "").Length + " refused as " + dataTypeValue
+                     + " under culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+             }
              if (e.Result != "Err")
              {
                  if (txtTaskParamId.Text.Length == 0)
